Several script commands cannot name objects whose paths contain spaces, and they garble the free text that follows the path. "type" takes only a single word as the path, so a label such as "Name Field" cannot be typed into. "point" treats only the last word as a camera, so "Main Camera" can never be chosen. "type" and "send" rebuild their trailing text by joining the split words, so repeated spaces are collapsed to one. Scripts should reach multi-word objects in these commands, and the text should arrive exactly as written. Scripts that work today must keep working.

Command splits each line on spaces with RemoveEmptyEntries. It also keeps rest, the text after the command word with its inner spaces intact, so that click and show can hand a multi-word path to Find. The other commands that mix a path with more words each deal with that split in their own way, and three of them lose something along the way.

The type case is the plainest. Its comment says the path is the single word words[1], and the text is string.Join(" ", words.Skip(2)). A label whose path has a space cannot be addressed at all. Given "type Name Field Bob", it looks up "Name" and throws "no object Name". If an object called "Name" happens to exist, it sets that label's text to "Field Bob", which is worse because nothing fails. The text is also rebuilt from split words, so "type Label hello  world" sets "hello world" with one space. That is not what the script asked for.

The send case already solves the path half. It takes the longest run of words after "send" that names an object and leaves at least the message word. But its argument is built the same lossy way, with Arg(string.Join(" ", words.Skip(n + 2))). So "send Board Say hello  there" passes "hello there". For an int or float argument this makes no difference. For a string argument it changes the value the receiving method sees.

The point case decides the camera from the last word only. It uses a camera only when words.Length > 2, the last word names an object with a Camera, and rest as a whole names no object. A camera whose name has a space, which is the common case, can never be picked. "point Door A Main Camera" with objects "Door A" and "Main Camera" checks whether "Camera" is a camera. It falls back to the ComicCam, and Find then throws "no object Door A Main Camera".

For type, I want it to follow the rule send already uses: the longest leading run of words that names an object. I will put that in a small helper, LongestPath, which takes the words, the index of the first path word, and how many words must be left after the path. It returns the joined path and, through an out parameter, how many words it used. Its first step reads words[first] before joining anything. That keeps the failure for a bare "type" the same as today, an index out of range that Main reports. If no longer run names an object, the single first word is returned and Find reports it as before. For type, the number of words to keep is zero, because today "type Label" with no text clears the label and that must still work. The cost is the same ambiguity send already accepts: if both "Label" and "Label hello" exist, the longer one wins.

I considered moving send onto the new helper as well. Its Enumerable.Range(1, words.Length - 2).Last(...) line is equivalent for valid input. However, its failure with no message word is the exception from Range or Last, and its comment documents that. Rewriting it would only change those error texts, so the path logic of send stays as it is. Only its argument changes.

To keep the trailing text as written, I need the part of line after a given number of words, counted the way Split counts them. A helper After(line, count) walks the line. For each word it skips any run of spaces and then a run of non-spaces. It returns the remainder with its leading spaces removed. Since Main has already trimmed the line and Split only breaks on ' ', a tab inside a word stays part of that word in both views, so the counts agree. For send the argument starts after n + 2 words: the command, n path words and the message. For type the text starts after taken + 1 words.

The new Arg input differs from the old one only when the text has runs of spaces. "3" still gives int 3, "3.5" a float and "3,5" a string. "send Board Say hello  there" now passes the string "hello  there" instead of "hello there". "type Name Field Bob" now finds "Name Field" and sets its text to "Bob" instead of throwing.

For point the question is how many trailing words name the camera. A helper CameraWords returns that count, or 0 to mean the ComicCam. It returns 0 straight away when there are at most two words or when rest names an object, which keeps the two existing guards. Otherwise it tries counts k from 1 up to words.Length - 2, so the target always keeps at least one word. It takes the first k where the trailing k words name an object with a Camera and the leading words name an object. Scanning from k = 1 favours the longest target, which matches the longest-path rule in send and type.

Requiring the target to exist is what lets a multi-word camera be chosen safely. Without it, "point Door Main Camera" with both "Camera" and "Main Camera" present would pick "Camera" and then fail on "Door Main". If no split satisfies both sides, CameraWords still returns 1 when the last word alone names a camera. That is exactly the old condition, so a script pointing at a missing target through a one-word camera gets the same "no object" message it gets today.

I checked the old cases against the new rule. With "Door" and a camera "Cam", "point Door Cam" gives k = 1, target "Door", camera "Cam", as before. With "Door X" missing, "point Door X Cam" finds no full match, falls back to k = 1, and Find("Door X") throws as it does now. When rest names an object, nothing changes. The only new outcomes are cases that used to throw or fell back to the ComicCam because the camera's name had a space. "point Door A Main Camera" now aims at "Door A" through "Main Camera".

The target path for a camera split is joined with single spaces, as the old words.Skip(1).SkipLast(1) was. Without a camera it is still rest. So path lookup keeps today's spacing rules, and a script with an accidental double space between path words still finds what it found before. Only the free text at the end of type and send keeps its spacing.

The comments on the send, point and type cases describe the old rules, and each needs rewriting. The send comment gains a sentence about the argument text. The point comment now refers to the camera rule in CameraWords. The type comment no longer claims the path is a single word, and it keeps the note that no frames run.

A test script should pin down several things. "type" should reach a label whose path has a space, and "type Label" with no text should still clear it. "send" with a double-spaced string argument should pass that string exactly. "point" with a two-word camera should use it. "point" with a one-word camera and a missing target should still report the missing target. The error line for a bare "type" and for "send Door" with no message should stay as it is.

@@ -61,24 +61,30 @@
 				// Takes the longest run of words after "send" that names an object, leaving at
 				// least the message word. For "send Door A Open 3", where "Door A" exists and
 				// "Door A Open" does not, n is 2, the message is Open and the argument is the int
-				// 3. With no message word, Range or Last throws and Main reports it.
+				// 3. The argument is the rest of the line after the message word with its inner
+				// spaces kept, so "send Board Say hello  there" passes "hello  there". With no
+				// message word, Range or Last throws and Main reports it.
 				int n = Enumerable.Range(1, words.Length - 2).Last(i => i == 1 || Player.Lookup(string.Join(" ", words.Skip(1).Take(i))) != null);
-				Find(string.Join(" ", words.Skip(1).Take(n))).SendMessage(words[n + 1], words.Length > n + 2 ? Arg(string.Join(" ", words.Skip(n + 2))) : null);
+				Find(string.Join(" ", words.Skip(1).Take(n))).SendMessage(words[n + 1], words.Length > n + 2 ? Arg(After(line, n + 2)) : null);
 				break;
 			case "point":
-				// The last word is a camera only when it names an object with a Camera and the
-				// whole rest names no object; otherwise Point uses the object tagged ComicCam.
-				bool cam = words.Length > 2 && Player.Lookup(words[words.Length - 1])?.GetComponent<Camera>() != null && Player.Lookup(rest) == null;
-				Point(cam ? string.Join(" ", words.Skip(1).SkipLast(1)) : rest, cam ? words[words.Length - 1] : null);
+				// When the whole rest names no object, the trailing words may name the camera,
+				// as CameraWords decides; otherwise, or when they do not, Point uses the object
+				// tagged ComicCam.
+				int k = CameraWords(words, rest);
+				Point(k > 0 ? string.Join(" ", words.Skip(1).Take(words.Length - 1 - k)) : rest, k > 0 ? string.Join(" ", words.Skip(words.Length - k)) : null);
 				break;
 			case "tap": Press(KeyCode.Mouse0); break;
 			case "drag": Drag(float.Parse(words[1], Inv), float.Parse(words[2], Inv)); break;
 			case "scroll": Player.SetAxis("Mouse ScrollWheel", float.Parse(words[1], Inv)); Frames(1); break;
 			case "gui": GUILayout.Press(rest); Frames(1); break;
 			case "type":
-				// The path is the single word words[1]; the text is set at once, with no frames
-				// run.
-				Find(words[1]).GetComponent<UILabel>().text = string.Join(" ", words.Skip(2));
+				// The path is the longest run of words after "type" that names an object, so
+				// "type Name Field Bob" with an object "Name Field" sets that label to Bob. The
+				// text is everything after the path with its inner spaces kept, and it is set at
+				// once, with no frames run.
+				string path = LongestPath(words, 1, 0, out int taken);
+				Find(path).GetComponent<UILabel>().text = After(line, taken + 1);
 				break;
 			case "show": Show(Find(rest), 0); break;
 			default: Player.Print("unknown command " + words[0]); break;
@@ -110,6 +116,26 @@
 		var go = Player.Lookup(path);
 		if (go == null) throw new ArgumentException("no object " + path);
 		return go;
+	}
+
+	// The longest run of words from words[first] on that names an object while leaving at least
+	// keep words after it, joined with single spaces; count is how many words it takes. When no
+	// longer run names an object, the single word words[first] is returned, and a missing
+	// words[first] throws as indexing it does.
+	static string LongestPath(string[] words, int first, int keep, out int count)
+	{
+		string path = words[first];
+		count = 1;
+		for (int i = 2; first + i + keep <= words.Length; i++)
+		{
+			string longer = string.Join(" ", words.Skip(first).Take(i));
+			if (Player.Lookup(longer) != null)
+			{
+				path = longer;
+				count = i;
+			}
+		}
+		return path;
 	}
 
 	static object Arg(string s)
@@ -119,6 +145,40 @@
 		if (int.TryParse(s, NumberStyles.Integer, Inv, out int i)) return i;
 		if (float.TryParse(s, NumberStyles.Float, Inv, out float f)) return f;
 		return s;
+	}
+
+	// The text of line after its first count words, counted as Command's split counts them,
+	// with the inner spaces kept as written; empty when there is nothing after them.
+	static string After(string line, int count)
+	{
+		int i = 0;
+		for (int w = 0; w < count; w++)
+		{
+			while (i < line.Length && line[i] == ' ') i++;
+			while (i < line.Length && line[i] != ' ') i++;
+		}
+		return line.Substring(i).TrimStart(' ');
+	}
+
+	// How many trailing words of a point command name its camera, or 0 for the ComicCam. None
+	// do when the command has fewer than two words after "point" or the whole rest names an
+	// object. Otherwise the split leaving the longest target is taken among those where the
+	// trailing words name an object with a Camera and the leading words name an object, so
+	// "point Door A Main Camera" aims at Door A through Main Camera. Failing that, a last word
+	// naming a camera is still taken, so Find reports the missing target.
+	static int CameraWords(string[] words, string rest)
+	{
+		if (words.Length <= 2 || Player.Lookup(rest) != null) return 0;
+		for (int k = 1; k <= words.Length - 2; k++)
+		{
+			if (IsCamera(string.Join(" ", words.Skip(words.Length - k))) && Player.Lookup(string.Join(" ", words.Skip(1).Take(words.Length - 1 - k))) != null) return k;
+		}
+		return IsCamera(words[words.Length - 1]) ? 1 : 0;
+	}
+
+	static bool IsCamera(string path)
+	{
+		return Player.Lookup(path)?.GetComponent<Camera>() != null;
 	}
 
 	static void Point(string path, string cameraPath)
